When the last ingredient in the drag sequence lands in the bowl, the scene just stops. The "next" button is hidden and disabled at startup, and nothing in the sequence turns it back on, so the player has no visible way forward. Once every item is placed, the next button should appear and work.

Designers should also be able to have the scene move on by itself after a chosen number of seconds. They should be able to opt out of revealing the button if another part of the scene already handles it. The finish should happen only once, and it should not override the back button.

Today Start hides the "next" object by turning off both its tk2dButton and its MeshRenderer. The sequence then runs through updateNextTool. Each time an item is handled, updateNextTool deactivates the current item and emits a spark. If `this.count + 1 < this.items.Length`, it advances count and arms the next item. When that test fails, the only thing left to run is the saltParticle sorting-order line. Nothing in that path touches "next" again, so after the final drop the player is left with a finished bowl, a hidden button and no hint. nextBtn itself works (it plays the click and loads level 3), but nobody can press it.

The missing piece is an explicit "sequence finished" moment. The natural place for it is the branch updateNextTool does not have yet: the case where no further item remains. I want to add an else to the existing `count + 1 < items.Length` test and call one finishing routine from there. That keeps the decision in the one place that already knows whether another item exists. It avoids duplicating the length check in Update or in the animation callback.

updateNextTool is not only reached from the overlap test in Update. Its doc comment says it is also reached when an animation completes and through the public enableNextTool. For the last item it can therefore run more than once, for example once from a drop and again from an animation callback or an outside enableNextTool call. The finishing routine must be idempotent, so I keep a private isFinished flag. The first call sets it and does the work, and any later call returns at once. Without it, a second call would start a second auto-advance coroutine and the level could be asked to load twice.

When the sequence finishes, the routine does a few things. It sets isCollide to true so the overlap test in Update stays locked even if some outside call left it false. Otherwise Update could keep testing an item that updateNextTool has just deactivated. It stops the pointer's looping iTween and hides the pointer, because the pointer would otherwise keep moving invisibly or, after an enableNextTool call, keep pointing at nothing. Then, if revealing is enabled, it turns the "next" MeshRenderer and tk2dButton back on. That is exactly the pair Start turned off, looked up the same way with GameObject.Find("next").

For the option, I add two inspector fields. revealNextButton defaults to true, because showing the button is the point of the change. A scene that already reveals it some other way can switch it off and keep today's behaviour. autoAdvanceDelay defaults to 0, and any value of zero or less means "do not advance by yourself". That keeps the default flow player-driven, as it is now, apart from the newly visible button. A positive value starts a coroutine that waits that many seconds and then calls nextBtn(0). Going through nextBtn rather than calling Application.LoadLevel directly keeps the click sound and the target level in one place. An automatic advance then loads exactly what a tap would load.

There is one interaction to handle. The player might tap next or back while the auto-advance timer is still running. Application.LoadLevel does not tear the scene down in the middle of the call, so the coroutine could still fire in the same window and issue a second load. A tap on back would be the worse case, because the timer could override it with level 3. So backBtn and nextBtn both set a private isLeaving flag before doing their usual work, and the auto-advance coroutine only calls nextBtn if isLeaving is still false. Neither button gains a guard of its own. Every call to nextBtn still plays the audio and loads level 3, and backBtn still loads level 1. Existing callers that press next several times, or on different scenes, see the same levels as today.

I also add a read-only IsFinished property. Other scripts or tests can then ask whether the bowl is complete without reaching into private state. It is purely additive and changes no existing name.

An alternative is to reveal the button from Update, right after the last hit. That would miss the items that never go through the overlap test: the 7 and 9 slots leave isCollide true and complete by other means. It would also run before the 0.2 s delay in which the last item is actually hidden. Another alternative is to check `count == items.Length - 1` in several places. Hanging it off the else branch is simpler and covers every entry point at once.

The comment above the `count + 1 < items.Length` test currently says that on the last item count stays where it is and isCollide keeps whatever value it had. After this change the second half is no longer true, because finishing forces isCollide on. So the comment has to say that the sequence is finished instead. The "Runs even when no item remains" remark before the saltParticle line stays accurate, since that line still runs after the else branch. I also extend the comment in Start so it says the button stays hidden only until the sequence finishes.

Here is a concrete example with ten items, which is what the test fixture builds. During the last pass, count is 9 and `9 + 1 < 10` is false. Today that pass hides item 9, sparks, sets the salt sorting order and stops, and "next" stays disabled and invisible. After the change, the same pass also calls the finishing routine. That routine sets isFinished and isCollide, stops and hides the pointer, and re-enables the "next" renderer and button. With autoAdvanceDelay at 0, nothing else happens. With autoAdvanceDelay at 2, the scene calls nextBtn(0) two seconds later and loads level 3, unless the player pressed back or next first.

For a non-final pass with count 3, `4 < 10` holds, so the existing branch runs unchanged. It advances to 4, adds Drag, starts the blink, shows the pointer and clears isCollide. The finishing routine is not touched, and isFinished stays false.

There are a few edge cases. A single-item array finishes on the first updateNextTool call, which is correct. An empty array still fails as it does today in Update and enableAll, and the class comment already requires items to be non-empty. SceneFunc can still call showPointer(7) after the finish, so the pointer could reappear for scene 13. That is an existing, separate behaviour, and I leave it alone rather than widen the change.

A test should pin down three things. First, after driving the last item through enableNextTool or the animation callback, IsFinished is true and the "next" tk2dButton and MeshRenderer are enabled. Second, calling enableNextTool again on the finished scene does not start a second level load. Third, with a positive autoAdvanceDelay, pressing back first leads to level 1 and not level 3. The existing nextBtn expectations must keep returning the same levels.

@@ -14,6 +14,8 @@
 		// drag.
 		this.isCollide = true;
 		this.thisAudio = base.GetComponent<AudioSource>();
+		// The next button stays hidden until the last item is placed, when finishSequence shows
+		// it again (unless revealNextButton is off).
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("next").GetComponent<MeshRenderer>().enabled = false;
 		GameManager.Instance.isComeFromGameplay = true;
@@ -90,7 +92,8 @@
 		yield return new WaitForSeconds(delay);
 		this.items[this.count].SetActive(false);
 		base.StartCoroutine(this.emitSpark());
-		// On the last item count stays where it is, and isCollide keeps whatever value it had.
+		// On the last item count stays where it is and the sequence is finished instead, which
+		// also locks isCollide.
 		if (this.count + 1 < this.items.Length)
 		{
 			this.count++;
@@ -119,8 +122,50 @@
 				this.showPointer(7);
 			}
 		}
+		else
+		{
+			this.finishSequence();
+		}
 		// Runs even when no item remains.
 		GameObject.Find("saltParticle").GetComponent<ParticleSystemRenderer>().sortingOrder = -20;
+	}
+
+	/// <summary>
+	/// Runs once, when updateNextTool finds no item after the current one. Later calls, for
+	/// example from a second animation completing or from enableNextTool, do nothing.
+	/// </summary>
+	private void finishSequence()
+	{
+		if (this.isFinished)
+		{
+			return;
+		}
+		this.isFinished = true;
+		// Keeps Update from testing the item that was just deactivated.
+		this.isCollide = true;
+		iTween.Stop(GameObject.Find("Pointer"));
+		this.disablePointer();
+		if (this.revealNextButton)
+		{
+			GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+		}
+		if (this.autoAdvanceDelay > 0f)
+		{
+			base.StartCoroutine(this.autoAdvance(this.autoAdvanceDelay));
+		}
+	}
+
+	/// <summary>
+	/// Moves on as if next were pressed, unless the player already pressed back or next.
+	/// </summary>
+	private IEnumerator autoAdvance(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (!this.isLeaving)
+		{
+			this.nextBtn(0);
+		}
 	}
 
 	private void addDrag(GameObject obj)
@@ -153,12 +198,14 @@
 
 	public void backBtn(int k)
 	{
+		this.isLeaving = true;
 		this.thisAudio.Play();
 		Application.LoadLevel(1);
 	}
 
 	public void nextBtn(int k)
 	{
+		this.isLeaving = true;
 		this.thisAudio.Play();
 		Application.LoadLevel(3);
 	}
@@ -388,4 +435,31 @@
 	private string cuttingItemStr;
 
 	private string strName;
+
+	/// <summary>
+	/// When set, the next button hidden in Start is shown and enabled once the last item is
+	/// placed.
+	/// </summary>
+	public bool revealNextButton = true;
+
+	/// <summary>
+	/// Seconds to wait after the last item is placed before moving on by itself, as if next were
+	/// pressed. Zero or less leaves it to the player.
+	/// </summary>
+	public float autoAdvanceDelay;
+
+	private bool isFinished;
+
+	private bool isLeaving;
+
+	/// <summary>
+	/// True once every item has been placed and the sequence has finished.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return this.isFinished;
+		}
+	}
 }
